The script exposes a public Dic_AllItems dictionary, a Str_Name property and a Text_GameName label, but nothing ties them together. FnGetNameByValue takes a value and does nothing. FnTestInit is empty too, so the dictionary stays null unless some caller builds one. I want to register a name against a numeric value, then have FnGetNameByValue show that name on the game-name label and keep it as the current name. Unknown values should leave things as they are. Until then, anything wired to these methods looks like it works but shows nothing.

Right now every method body in this class is empty. FnGetNameByValue(int uiName) accepts a value and throws it away. FnTestInit is an initializer in name only. The comment above them says so outright: calling them has no effect. Meanwhile the class already declares what a lookup needs. There is a Dictionary<int, string> backing Dic_AllItems, a str_Name field behind Str_Name, and a public Text_GameName that is meant to be assigned in the inspector. The gap is the wiring between them, and that is what I will fill in.

The first piece is getting a dictionary to exist. The comment on Dic_AllItems says it stays null until a caller assigns one. FnTestInit is the obvious home for creating it, because it is public, it is already named as the init step, and nothing else uses it. I will make it create an empty Dictionary<int, string> only when dic_AllItems is null. If a caller has already assigned its own dictionary through the property, it is kept. That makes FnTestInit safe to call more than once, and it never wipes registered names.

The second piece is a way to register names. Callers can already reach the dictionary through Dic_AllItems, but they would then have to handle the null case themselves. So I will add a small public method that takes a value and a name. It calls FnTestInit first and then stores the name with the indexer, so registering the same value twice replaces the old name instead of throwing as Add would. I keep the file's naming habits for the parameter (str_ prefix for strings, uiName for the key as FnGetNameByValue already does). I avoid a plain "name" because MonoBehaviour already has a name member and shadowing it would be confusing.

The third piece is FnGetNameByValue itself. I am keeping its signature as void with a single int. It may be bound to UI events from the inspector, where a changed return type would break the binding. If dic_AllItems is null it returns at once. Otherwise it uses TryGetValue. On a hit it stores the result in str_Name, so Str_Name reflects the current name. It then writes the same text to Text_GameName when that label is assigned. On a miss it returns without touching either, which is the "unknown values leave things as they are" rule from the task. I considered clearing the label on a miss, but that would erase something a designer set in the scene just because an id was not registered.

Two examples. Today, calling FnGetNameByValue(3) after putting {3 → "Forest"} into Dic_AllItems leaves Str_Name null and the label unchanged. After the change, the same call sets Str_Name to "Forest" and Text_GameName.text to "Forest". Calling FnGetNameByValue(7) with no entry for 7 leaves both as they were before the call, just as it does today. Calling it before any dictionary exists also changes nothing and throws nothing.

Some edge cases. A null Text_GameName is allowed, since the field may simply not be wired, and the stored name still updates. Registering a null name stores null, and a later lookup assigns null to both. Unity's Text treats that as empty, so I do not special-case it. Keys are plain ints, so there is no null-key case.

Two comments become false and need mending. The field-block summary claims none of the fields are read or written by the methods, but str_Name and dic_AllItems now are. The Dic_AllItems summary says the dictionary is never created here, but FnTestInit now creates it. The summary over the two methods also goes, replaced by a description of each. NUM_KEYVALUE, the enum fields and the rest stay untouched, since none of them takes part in this.

A test should pin down several things. A registered value ends up in both Str_Name and the label. Re-registering a value replaces its name. An unregistered value changes neither. FnTestInit does not replace a dictionary assigned through Dic_AllItems. Lookups work with Text_GameName left null.

@@ -14,7 +14,8 @@
     }
     #region///变量声明
     /// <summary>
-    /// The fields in this class are declared but never read or written by its methods.
+    /// The fields in this class are declared but never read or written by its methods,
+    /// except str_Name and dic_AllItems, which back the name lookup in FnGetNameByValue.
     /// </summary>
     private string str_Name = null;
     private char chr_Name;
@@ -71,7 +72,7 @@
     #region///GameObject定义
     public RectTransform Rtrn_Somthing { get => rtr_Somthing; set => rtr_Somthing = value; }
     /// <summary>
-    /// The backing dictionary is never created here, so it stays null until a caller assigns one.
+    /// The backing dictionary stays null until a caller assigns one or FnTestInit creates an empty one.
     /// </summary>
     public Dictionary<int, string> Dic_AllItems { get => dic_AllItems; set => dic_AllItems = value; }
     private TempDataClass cls_TmepData=null;
@@ -199,14 +200,45 @@
     {
     }
     /// <summary>
-    /// FnTestInit and FnGetNameByValue have empty bodies, so calling them has no effect.
+    /// Creates the name dictionary if none has been assigned yet; an existing one is kept.
     /// </summary>
     public void FnTestInit()
     {
-    }
-
+        if (dic_AllItems == null)
+        {
+            dic_AllItems = new Dictionary<int, string>();
+        }
+    }
+
+    /// <summary>
+    /// Registers the name shown for uiName, replacing any name stored for it before.
+    /// </summary>
+    public void FnSetNameByValue(int uiName, string str_ItemName)
+    {
+        FnTestInit();
+        dic_AllItems[uiName] = str_ItemName;
+    }
+
+    /// <summary>
+    /// Looks up the name stored for uiName, keeps it in Str_Name and shows it in Text_GameName.
+    /// Unknown values leave both untouched.
+    /// </summary>
     public void FnGetNameByValue(int uiName)
     { 
+        if (dic_AllItems == null)
+        {
+            return;
+        }
+        string str_ItemName;
+        if (!dic_AllItems.TryGetValue(uiName, out str_ItemName))
+        {
+            return;
+        }
+        str_Name = str_ItemName;
+        if (Text_GameName != null)
+        {
+            Text_GameName.text = str_ItemName;
+        }
     }
     #endregion
 
